The collaudo notes and the installation description on the report are cut into rows at fixed character counts: 42 per row for the note, 90 for the description. Words are split in the middle, so a note can end one row with "la" and start the next with "to guida". The printed form looks careless and is harder to read. Callers should be able to ask for these two fields to break at spaces, using the same rows and the same row widths. Existing calls must keep drawing exactly what they draw today.

SetFieldTextNote and SetFieldTextDescrizione both work the same way. They take the text, apply the optional maxLength cut, and then compute numero_righe and DaStampare from the length divided by the row size. They then draw Substring slices at fixed offsets: 0, 42 and 84 for the note, and 0, 90, 180 and so on up to 450 for the description. The summary of the note method says it plainly: splits fall at character counts, not word boundaries. The cause is simply that the offsets are multiples of the row length and nothing ever looks at the characters.

Take a concrete note of 50 characters: "Antenna GPS fissata sotto il parabrezza lato guida". Today the first row is the first 42 characters, which end in the middle of "lato". The row reads "Antenna GPS fissata sotto il parabrezza la", and the second row reads "to guida". On a paper form someone has to sign, that is the awkwardness worth fixing.

I do not want to change the default. The installation step passes the description and the note through the two-argument overloads. The test project also checks a note and a description built from fixed pieces. Both should keep producing exactly the same slices. So word wrapping becomes an option the caller asks for. The current row arithmetic stays as the path taken when the option is off.

For the shape of the option I follow what the file already does with maxLength. Each method already has a short overload that forwards -1 to a full overload. I make the full overload take both maxLength and a bool wordWrap. The existing three-argument int overload forwards false. A new three-argument overload takes just the bool and forwards -1. The two-argument overload forwards -1 and false. Passing -1 picks the int overload and passing true picks the bool overload, so there is no ambiguity. Every current call still binds to a method that behaves exactly as before.

I could add a separate pair of methods instead, such as a wrapped note method and a wrapped description method. But that duplicates the rectangle setup and the maxLength handling a second time, and those are already duplicated between the note and the description. An overload keeps one entry point per field, and the maxLength cut is applied before the wrap decision in both cases.

The wrapping itself belongs in one private helper that both methods share. I call it DrawWrappedRows. It takes the text, the row length and the array of row rectangles. The note passes 42 and its three rectangles, and the description passes 90 and its six. In each method the branch sits right after the rectangles are assigned and returns early, so the fixed-offset code below runs only when wordWrap is false. textFont is already set to fontRegular above that point, so the helper draws with the same font, brush and textFormat as the fixed path.

The helper works like this. It keeps a position in the text and a row index. At the start of each row it skips spaces, so a break never leaves a row beginning with blanks. It then takes up to rowLength characters. If that slice does not end at the end of the text, and the next character is not a space, it looks backwards inside the slice for the last space with LastIndexOf(' ', position + length - 1, length). If it finds one after the row start, it shortens the row to end just before that space. The row is drawn with trailing spaces trimmed, the position advances by the row length, and the loop stops when the rows or the text run out.

Running the 50-character note through the new path, the first slice is 42 characters and the character at index 42 is a 't'. The last space inside the slice is at index 39, just after "parabrezza", so the first row is "Antenna GPS fissata sotto il parabrezza", 39 characters. The second row starts at 39, skips the space, and draws "lato guida". The third row stays empty. For the description, a 200-character text of ordinary words gives three rows. Each row holds as many whole words as fit in 90 characters, where today the rows are exactly 90, 90 and 20 characters.

There are several edge cases. A single word longer than a row has no space to break at; LastIndexOf returns -1, the check against the row start fails, and the word is cut at rowLength. That is what the fixed path does, so the wrapper never loses characters it could have drawn. When a word ends exactly at the row limit and the next character is a space, the full row length is kept and the space is skipped on the next row. Empty text, or text made only of spaces, draws nothing, which matches the text != string.Empty test in the fixed path. Runs of several spaces at a break are absorbed by the skip at the start of a row and the TrimEnd at the end. Only spaces count as break points. Tabs and line breaks inside the text are treated as ordinary characters, as they are today.

Capacity is where the two modes differ on purpose. Wrapped rows are usually shorter than the fixed width. Text that just fits in three note rows, or six description rows, today may therefore lose its last words once wrapping is on. The helper stops after the last rectangle and draws nothing more, just as the fixed path drops everything past 126 or 540 characters. The summaries have to say this. The note summary mentions the two modes, and the description summary should no longer promise that up to 540 characters appear in every case. The comments inside SetFieldText about the multi-row methods stay true.

Nothing else in the class needs to move. FieldsLocation already holds the rectangles, and the helper receives them in row order, so the vertical steps of 16 points between rows stay as they are. The field argument is still ignored by both methods. That is the current documented behaviour and not something this option should touch. The shared static state is not widened either, because the helper only reads textFont, textFormat and pdfG, as the drawing code already does.

A test should pin down four things. First, calls with wordWrap false, or through the old overloads, give the same slices as today. Second, the 50-character note above yields "Antenna GPS fissata sotto il parabrezza" and "lato guida". Third, a word longer than 42 characters is cut at 42. Fourth, a wrapped note longer than three rows stops after the third rectangle without throwing. Because the drawing goes straight into the PDF, the practical check is the text extracted from the saved page, or a helper-level check of the row strings if the split is later exposed for testing.

@@ -393,15 +393,26 @@
 
         public static void SetFieldTextNote(FieldEnum field, string text)
         {
-            SetFieldTextNote(field, text, -1);
+            SetFieldTextNote(field, text, -1, false);
+        }
+
+        public static void SetFieldTextNote(FieldEnum field, string text, bool wordWrap)
+        {
+            SetFieldTextNote(field, text, -1, wordWrap);
+        }
+
+        public static void SetFieldTextNote(FieldEnum field, string text, int maxLength)
+        {
+            SetFieldTextNote(field, text, maxLength, false);
         }
 
         /// <summary>
         /// Cuts the note into rows of 42 characters and draws at most three rows in the
-        /// Collaudo_Note rectangles. These rectangles are used whatever field is passed. Splits
-        /// fall at character counts, not word boundaries.
-        /// </summary>
-        public static void SetFieldTextNote(FieldEnum field, string text, int maxLength)
+        /// Collaudo_Note rectangles. These rectangles are used whatever field is passed. Without
+        /// wordWrap splits fall at character counts, not word boundaries; with wordWrap rows break
+        /// at spaces, as DrawWrappedRows describes.
+        /// </summary>
+        public static void SetFieldTextNote(FieldEnum field, string text, int maxLength, bool wordWrap)
         {
             System.Drawing.Rectangle textArea;
             textArea = new System.Drawing.Rectangle();
@@ -419,6 +430,13 @@
             textArea = FieldsLocation.Collaudo_Note;
             textArea1 = FieldsLocation.Collaudo_Note1;
             textArea2 = FieldsLocation.Collaudo_Note2;
+
+            // Word wrapping fills the same three rows, at most 42 characters each.
+            if (wordWrap)
+            {
+                DrawWrappedRows(text, 42, new System.Drawing.Rectangle[] { textArea, textArea1, textArea2 });
+                return;
+            }
 
             if (text != string.Empty)
             {
@@ -445,14 +463,25 @@
 
         public static void SetFieldTextDescrizione(FieldEnum field, string text)
         {
-            SetFieldTextDescrizione(field, text, -1);
+            SetFieldTextDescrizione(field, text, -1, false);
+        }
+
+        public static void SetFieldTextDescrizione(FieldEnum field, string text, bool wordWrap)
+        {
+            SetFieldTextDescrizione(field, text, -1, wordWrap);
+        }
+
+        public static void SetFieldTextDescrizione(FieldEnum field, string text, int maxLength)
+        {
+            SetFieldTextDescrizione(field, text, maxLength, false);
         }
 
         /// <summary>
         /// Splits text like SetFieldTextNote, but uses rows of 90 characters drawn in the six
-        /// Installazione_Descrizione rectangles, so at most 540 characters appear.
-        /// </summary>
-        public static void SetFieldTextDescrizione(FieldEnum field, string text, int maxLength)
+        /// Installazione_Descrizione rectangles, so at most 540 characters appear. With wordWrap
+        /// rows break at spaces and are often shorter, so fewer characters may fit.
+        /// </summary>
+        public static void SetFieldTextDescrizione(FieldEnum field, string text, int maxLength, bool wordWrap)
         {
             System.Drawing.Rectangle textArea;
             textArea = new System.Drawing.Rectangle();
@@ -479,6 +508,13 @@
             textArea4 = FieldsLocation.Installazione_Descrizione4;
             textArea5 = FieldsLocation.Installazione_Descrizione5;
 
+            // Word wrapping fills the same six rows, at most 90 characters each.
+            if (wordWrap)
+            {
+                DrawWrappedRows(text, 90, new System.Drawing.Rectangle[] { textArea, textArea1, textArea2, textArea3, textArea4, textArea5 });
+                return;
+            }
+
             if (text != string.Empty)
             {
                 // Example: 200 characters give 2 full rows with 20 left over, so the rows take 90,
@@ -507,6 +543,39 @@
                 if (numero_righe >= 5)
                     pdfG.DrawString(text.Substring(450, LenRiga5), textFont, XBrushes.Black, textArea5, textFormat);
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the given rows in order, breaking the text at spaces so that no row holds more
+        /// than rowLength characters. A word longer than a row is cut at rowLength characters.
+        /// Spaces at a break are not drawn, and text that does not fit in the rows is dropped.
+        /// </summary>
+        private static void DrawWrappedRows(string text, int rowLength, System.Drawing.Rectangle[] rows)
+        {
+            int position = 0;
+            int row = 0;
+
+            while (row < rows.Length && position < text.Length)
+            {
+                // Spaces at the start of a row are skipped, so no row begins with blanks.
+                while (position < text.Length && text[position] == ' ')
+                    position++;
+                if (position >= text.Length)
+                    break;
+
+                int length = Math.Min(rowLength, text.Length - position);
+                // When the row would end inside a word, it is shortened to the last space in it.
+                if (position + length < text.Length && text[position + length] != ' ')
+                {
+                    int lastSpace = text.LastIndexOf(' ', position + length - 1, length);
+                    if (lastSpace > position)
+                        length = lastSpace - position;
+                }
+
+                pdfG.DrawString(text.Substring(position, length).TrimEnd(' '), textFont, XBrushes.Black, rows[row], textFormat);
+                position += length;
+                row++;
             }
         }
 
